The tutorial list stays blank until every thumbnail in the folder has been fetched, so one slow thumbnail holds back all the others. If the control is refreshed for another folder while a load is still running, whichever load finishes last wins, and users can end up looking at the wrong folder.

Show each document as soon as its thumbnail arrives, and only ever show the folder requested last. ThumbnailData should fill in step with the list, hold only that folder's documents, and be null when the folder has none. Clicking a document must keep working as it does now.

The load runs on a background thread. It asks the document service for the folder's documents, then makes one thumbnail call per document and collects the pairs in a local dictionary. Only when that loop is over does it assign ThumbnailData and send Bind to the dispatcher. With three documents that is four service calls before anything appears, so the wait on screen is the sum of all of them.

The second weakness is that nothing ties a result to the request that started it. Each call of UserControl_Loaded starts its own thread, and RefreshKBTutorial calls that handler directly, so two loads can easily overlap. Both write IsVisible and ThumbnailData, and both send Bind. The order in which they finish decides what the user sees.

Take folder A with three documents, followed by a refresh for folder B, which is empty. B needs one service call, so it probably finishes first: IsVisible becomes false and the control collapses. Then A finishes, sets IsVisible back to true, stores its three pairs, and Bind makes the control visible with A's documents. The DataContext says B and the list says A.

There is also a smaller hazard in the same lines. FolderID is read inside the thread body, not before the thread starts. If it changes between the two moments, the older load fetches the newer folder. I want the folder fixed while I am still on the UI thread, so that a load means one folder from start to end.

The empty case leaves stale state behind as well. When a folder has no documents, the else branch only sets IsVisible to false, ThumbnailData keeps the previous folder's pairs, and Bind collapses the control without touching the data. Anyone who reads ThumbnailData at that point gets documents from a folder that is no longer shown. On a first load of an empty folder the property is simply null, so null is the value I use for an empty folder in every case.

My approach is to number the loads. currentLoad is raised by one on the UI thread for each load, and the thread keeps its own number in a local. Everything that changes the control then happens in two methods on the dispatcher, BeginList and AppendThumbnail, and each returns at once if its number is no longer the current one. Since the number is only raised on the UI thread and the two methods run there too, a result cannot slip in between the check and the change.

The thread also looks at currentLoad before each thumbnail call, so a replaced load stops fetching instead of working through a long folder for nothing. That read is off the UI thread, which is why the field is volatile. It is only a saving; the checks on the dispatcher are what make the result correct.

With the same two requests, A is load 1 and B is load 2. B's answer reaches BeginList with number 2, empties the list, sets ThumbnailData to null and collapses the control. Whatever A still delivers carries number 1, fails the comparison and is dropped. For A alone, the list starts empty once the documents are known, has one entry after the first thumbnail, two after the second and three at the end, where today it goes from nothing to three in one step.

To grow the list I need a source that announces additions, and a Dictionary does not. Assigning ItemsSource again after every thumbnail would work with the existing Bind, but it would rebuild the list each time and lose the user's selection while the rest is still loading. An ObservableCollection set once in the constructor avoids that. ThumbnailData remains a Dictionary with the same type and public accessors, filled beside the collection, so code that reads it still compiles.

The click handler casts SelectedItem to KeyValuePair<Document, FileData>, and that must keep holding, as must any item template, which probably binds to Key and Value. So the entries stay exactly that type. KeyValuePair is a struct, though, and a typed collection would box it afresh each time the list box reads it through the non-generic interface. I make it a collection of object, so each entry is boxed once and the selected item is the same object the container was made for. ContainerFromItem then does not depend on how boxed values are compared.

The callback for each thumbnail captures the document. Depending on the language version, a foreach variable can be shared by all closures of the loop, and if Send queues instead of waiting, a late callback could then add the wrong document. A local copy inside the loop body removes the question. I also rely on the dispatcher running callbacks in the order they are sent, so that BeginList comes before the first AppendThumbnail; that is probably so, but it is worth confirming for Send.

During a refresh the old entries stay until the new folder's document list arrives, and then the list is empty for the length of one thumbnail call. Clearing at the moment of the request would lengthen that gap, and holding the old entries until the first new thumbnail would leave the wrong folder clickable for longer. Clearing once the document list is known seems the right balance. Selection is lost on a refresh, as it probably is today when a fresh dictionary becomes the source.

Failure in the middle of a load changes slightly. Today an exception in a thumbnail call leaves the thread before ThumbnailData is assigned and before Bind is sent, so nothing from that load shows. With the new flow the documents whose thumbnails already came in remain in the list. I find that better than showing nothing, and I add no handling of my own, so whatever happens to the exception itself stays as it is.

Tests would need a document service whose answers can be held back. The cases worth pinning down are these: after the first of three thumbnails, list and ThumbnailData both hold one entry; a load for A released after a load for B leaves B on screen and in ThumbnailData; a non-empty folder followed by an empty one gives a collapsed control, IsVisible false and a null ThumbnailData; and a click on an entry still opens its document while later thumbnails are outstanding. The comments that speak of Bind and of the list box binding to the dictionary have to change too, since neither will be true any more.

@@ -1,9 +1,10 @@
 /*
  * Shows thumbnails of the documents in a folder and opens a document in a window when one is
  * clicked. On Loaded, or through RefreshKBTutorial, the folder id is taken from DataContext. A
- * dispatcher thread then fetches the documents and each thumbnail, storing them in ThumbnailData
- * and IsVisible. Bind then runs on the dispatcher, sets the list source and collapses the control
- * when nothing was found. A left-button release inside the selected item fills a
+ * dispatcher thread then fetches the documents and each thumbnail. BeginList and AppendThumbnail
+ * run on the dispatcher: the first empties the list and collapses the control when nothing was
+ * found, the second adds one document as soon as its thumbnail is there. Results of a load that
+ * a newer one has replaced are dropped. A left-button release inside the selected item fills a
  * KnowledgeBaseResult and shows it in a KnowledgeBaseContentView window.
  */
 using System;
@@ -13,6 +14,7 @@
 using DecisionsFramework.ServiceLayer.Services.Document;
 using DecisionsFramework.Data.DataTypes;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NorbeTix.UI;
 using DecisionsFramework.SL;
 using DecisionsFramework.ServiceLayer.Services.KnowledgeBase;
@@ -30,6 +32,18 @@
         private bool isVisible;
         private string folderId;
 
+        /// <summary>
+        /// Number of the latest load. Raised on the UI thread only; the loading threads read it to
+        /// find out whether they have been replaced.
+        /// </summary>
+        private volatile int currentLoad;
+
+        /// <summary>
+        /// Source of the list box. Holds KeyValuePair entries as objects, so that each one is boxed
+        /// once and the list box always gets the same instance.
+        /// </summary>
+        private readonly ObservableCollection<object> shownThumbnails = new ObservableCollection<object>();
+
         public bool IsVisible
         {
             get { return isVisible; }
@@ -43,8 +57,8 @@
         }
 
         /// <summary>
-        /// Each document mapped to its thumbnail; the list box binds to this dictionary, so its
-        /// items are KeyValuePair entries.
+        /// Each document of the folder shown, mapped to its thumbnail. Grows together with the list
+        /// box while a load runs, and is null after a load that found no documents.
         /// </summary>
         public Dictionary<Document, FileData> ThumbnailData { get; set; }
        
@@ -57,6 +71,7 @@
             if (IsVisible)
                 this.Visibility = System.Windows.Visibility.Visible;
 
+            lstThumb.ItemsSource = shownThumbnails;
             lstThumb.MouseLeftButtonUp += new MouseButtonEventHandler(lstThumb_MouseLeftButtonUp);
             this.Loaded += new RoutedEventHandler(UserControl_Loaded);
         }
@@ -76,8 +91,8 @@
             {
                 KnowledgeBaseContentView kbContentView = new KnowledgeBaseContentView();
 
-                // The cast holds because Bind sets ItemsSource to the Dictionary<Document,
-                // FileData>.
+                // The cast holds because AppendThumbnail puts only KeyValuePair<Document, FileData>
+                // entries into the list.
                 var selectedDoc = (KeyValuePair<Document, FileData>)lstThumb.SelectedItem;
 
                 result.Description = selectedDoc.Key.EntityDescription;
@@ -116,50 +131,74 @@
                 // existing FolderID is used.
                 FolderID = kb.DataContext.ToString();
             }
+            // Both values are fixed here on the UI thread, because FolderID and currentLoad may
+            // change while the thread is still fetching.
+            string requestedFolder = FolderID;
+            int load = ++currentLoad;
             SilverDispatcher.StartThread(() =>
             {     
                 // Runs off the UI thread and makes one service call for the list plus one
-                // thumbnail call per document, so three documents mean four calls.
-                Document[] tutorials = SilverServices.DocumentService.GetDocumentsWithTumbnailsByFolderId(SilverServices.Context, FolderID);
-                if (tutorials != null && tutorials.Length > 0)
+                // thumbnail call per document, so three documents mean four calls unless a newer
+                // load takes over in between.
+                Document[] tutorials = SilverServices.DocumentService.GetDocumentsWithTumbnailsByFolderId(SilverServices.Context, requestedFolder);
+                bool hasDocuments = tutorials != null && tutorials.Length > 0;
+
+                // The list touches controls, so every change to it is sent back through the
+                // dispatcher.
+                SilverDispatcher.Send(() => BeginList(load, hasDocuments));
+                if (hasDocuments)
                 {
-                    IsVisible = true;
-                    Dictionary<Document, FileData> dic = new Dictionary<Document, FileData>();
                     foreach (Document doc in tutorials)
                     {
-                        FileData thumbnail = SilverServices.DocumentService.GetDocumentThumbnailData(SilverServices.Context, doc.DocumentID);
-                        dic.Add(doc, thumbnail);
+                        // Once a newer load has started, the remaining thumbnails are not wanted.
+                        if (load != currentLoad)
+                            return;
+
+                        // The local copy gives each callback its own document.
+                        Document current = doc;
+                        FileData thumbnail = SilverServices.DocumentService.GetDocumentThumbnailData(SilverServices.Context, current.DocumentID);
+                        SilverDispatcher.Send(() => AppendThumbnail(load, current, thumbnail));
                     }
-
-                    // On an empty result this stays as it was; Bind then leaves the list source
-                    // untouched and only collapses the control.
-                    this.ThumbnailData = dic;                    
                 }
-                else 
-                {
-                    IsVisible = false;
-                }
-
-                // Bind touches controls, so it is sent back through the dispatcher after the fetch
-                // finishes.
-                SilverDispatcher.Send(() => Bind());
             });            
         }
 
-        private void Bind() 
-        {
-            if (this.ThumbnailData != null && this.ThumbnailData.Count > 0)
-                this.lstThumb.ItemsSource = this.ThumbnailData;
+        /// <summary>
+        /// Runs on the dispatcher once the documents of a load are known. Removes the entries of
+        /// the load before it and shows or collapses the control.
+        /// </summary>
+        private void BeginList(int load, bool hasDocuments)
+        {
+            // An answer to a request that has been replaced changes nothing.
+            if (load != currentLoad)
+                return;
+
+            shownThumbnails.Clear();
+            this.ThumbnailData = hasDocuments ? new Dictionary<Document, FileData>() : null;
+            IsVisible = hasDocuments;
 
             if (IsVisible)
                 this.Visibility = System.Windows.Visibility.Visible;
             else
                 this.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Runs on the dispatcher for each fetched thumbnail and adds its document to the end of
+        /// the list and to ThumbnailData.
+        /// </summary>
+        private void AppendThumbnail(int load, Document doc, FileData thumbnail)
+        {
+            if (load != currentLoad)
+                return;
+
+            this.ThumbnailData.Add(doc, thumbnail);
+            shownThumbnails.Add(new KeyValuePair<Document, FileData>(doc, thumbnail));
+        }
        
         /// <summary>
         /// Reruns the whole load with this control as sender, so FolderID is read again from
-        /// DataContext.
+        /// DataContext. A load that is still running is replaced by the new one.
         /// </summary>
         public void RefreshKBTutorial() 
         {
